When an integrated start sets itself up at launch without the start dialog, it only considers the mainframe type it was told to use. If no mainframe of that type is configured, setup carries on with nothing to connect to and the user has no way to choose. In that case, offer the usual mainframe selection, where a lone mainframe may be taken directly. Cancelling should abandon the setup. Other by-name setups should behave as they do today.

In an integrated run at initial setup with the dialog suppressed, the start code calls PerformAutoConfig with a one-element array holding Program.IntegratedName(). That overload collects every configured mainframe whose name equals the requested type, ignoring case, and turns the list into an array. The only check on the result is for null, and ToArray never returns null, so an empty result goes straight on to the overload that does the connecting. The comment there says as much: an empty array is passed on and the in-use wait ends at once. The need comes from treating "nothing matched" the same as a real choice of mainframes.

The other auto-setup branch already relies on a mainframe selection, so I want to reuse ShowMainFrameSelectionDialog instead of adding a message box or a new prompt. It returns null when the user cancels, which suits the existing null check: that check finally has a case to catch, and the method returns false before the connecting overload is called. Simply returning false on an empty match would be smaller, but it would leave the user of an integrated start with no setup and no way to pick one.

I don't want the fallback to apply to everyone who configures by type name. Another caller may run unattended, and a modal window would probably block it. So the four-argument signature stays and forwards to a new five-argument overload with SelectWhenNoMatch set to false, while the integrated start passes true. The selection also takes a single available mainframe without asking. For an integrated start this means a lone mainframe of a different type gets used, which I accept because the same selection serves the other auto-setups; the comments should say so.

Take a requested name "TypeA" with mainframes named "TypeB" and "TypeC" configured. Today the match list is empty and a zero-length array is passed on. With the new flag set, the length is 0, the selection opens, and the array passed on holds what the user picks; on cancel the value is null and the result is false. With "typea" requested and one "TypeA" configured, the array has one entry both before and after, and no selection appears. Through the four-argument overload, the "TypeB" and "TypeC" case still passes on the empty array.

The comment at the start branch claims that this path runs without the selection dialog, and the one above the matching loop describes only the empty array, so both need rewording. A test should pin down three things: a match never opens the selection, no match with the flag opens it and a cancel gives false without connecting, and no match without the flag still passes an empty array. The selection is a modal window, so checking the second point probably needs a manual run.

@@ -142,12 +142,12 @@
                     if (wb != null)
                     {
                         // An integrated run at initial setup with the dialog suppressed configures
-                        // only the mainframe type named by Program.IntegratedName, without the
-                        // selection dialog. Every other auto-setup shows the mainframe selection
-                        // dialog.
+                        // only the mainframe type named by Program.IntegratedName. The mainframe
+                        // selection is used there only if no mainframe of that type is configured.
+                        // Every other auto-setup always goes through the mainframe selection.
                         if (Program.RunningIntegrated && InitialSetup && !ShowDialog)
                         {                            
-                            PerceptionStart.PerformAutoConfig(wb, StartAcquisition, new string[] { Program.IntegratedName() }, true);                            
+                            PerceptionStart.PerformAutoConfig(wb, StartAcquisition, new string[] { Program.IntegratedName() }, true, true);
                         }
                         else
                         {
@@ -359,12 +359,23 @@
         /// <returns></returns>
         internal static bool PerformAutoConfig(Form Owner, bool RestoreFactoryDefaults, string[] mainframetypes, bool PauseMode)
         {
+            return PerceptionStart.PerformAutoConfig(Owner, RestoreFactoryDefaults, mainframetypes, PauseMode, false);
+        }
+
+        /// <summary>
+        /// As above, but with SelectWhenNoMatch true the mainframe selection is used when none of
+        /// the names matches a configured mainframe. The selection takes a lone mainframe without
+        /// asking, and cancelling it gives false without touching hardware.
+        /// </summary>
+        internal static bool PerformAutoConfig(Form Owner, bool RestoreFactoryDefaults, string[] mainframetypes, bool PauseMode, bool SelectWhenNoMatch)
+        {
             //Create a list of Mainframe objects that match the names given in the strings
             //for example (IRIS, CSI...)
             GlobalManager GM = GlobalManager.Instance;
             // Each requested type name collects every configured mainframe with that name
             // (case-insensitive). A name listed twice adds the same mainframes twice. When nothing
-            // matches, an empty array is passed on and the in-use wait ends at once.
+            // matches, SelectWhenNoMatch decides: either the mainframe selection is used, or an
+            // empty array is passed on and the in-use wait ends at once.
             if (GM == null)
             {
                 return false;
@@ -397,6 +408,11 @@
             }
 
             ILO.Engine.CfgMainFrame[] resultFrames = genMainframes.ToArray();
+            if (SelectWhenNoMatch && resultFrames.Length == 0)
+            {
+                // Null when the user cancels, which ends the auto-config below.
+                resultFrames = ShowMainFrameSelectionDialog(Owner);
+            }
             if (resultFrames == null)
             {
                 return false;
